Whether a device counts as connected must depend only on what the current connection attempt learns. Today CreateConnection can treat a device as connected although every info request has just failed, because info kept from an earlier connection passes for a fresh answer. A kill request already set by the caller makes the first ordinary failure end the attempt silently, with no retry and no failure event. An answer that carries no device info uses up the attempt without a retry. Each attempt should be judged on its own results, and kill requests raised earlier must stay raised for the caller.

CreateConnection decides between success and failure by looking at device.DeviceInfo after the retry loop. That property belongs to the device and not to the attempt. GetDeviceInfo writes it only when a response has been deserialized, so a request that throws leaves whatever was there before. If the same AdbDevice goes through CreateConnection a second time, the null test answers the question "was info ever fetched?" when it should answer "was info fetched now?".

Take a device whose DeviceInfo is set from an earlier connection and whose app no longer answers, with each request failing in the ordinary way. reTry runs through 3, 2, 1 and 0, four calls return false, and the loop ends. Then null == device.DeviceInfo is false, so the failure branch is skipped and the device goes down the success path: a socket is opened, the device is marked Connected and success is published. With the loop's own result deciding, the same input ends as GetInfoFailed with the GetDeviceInfoFailed event and the failure tracing.

The second leak is the ref flag. The loop hands the caller's isKillDeviceApp straight to GetDeviceInfo and then tests it after a failure. GetDeviceInfo only ever sets that flag to true, which its summary admits by telling callers to start it as false. If it arrives as true, one ordinary failure looks like a kill request: the method returns after a single request, Status stays as it was, and no failure is published. USBMonitor passes its own isNeedReset by reference here. Whether it clears that variable before every device still has to be checked, but the base class should not depend on it.

The third gap is the answer that deserializes to null, for instance a body that is just the JSON literal null. GetDeviceInfo sets ret to true whatever came out of the deserializer, so the loop breaks at once. The null test then reports a failure after one request, with three tries unused. An app that is still starting up could plausibly answer like that for a moment, and that is the situation the retries are there for.

All three share one cause: the verdict is read from state that outlives the attempt, or from a return value that does not mean what it says. So I give the attempt its own two locals, hasDeviceInfo and needKillApp, both false on every call, and I make GetDeviceInfo return true only when it has really stored info. The loop runs until hasDeviceInfo is true or the tries run out, and the branch after it tests hasDeviceInfo.

The cheaper way would be to set device.DeviceInfo to null at the top of CreateConnection and keep the null test. I decide against it because the connecting event goes out without being awaited, and its handlers receive the device itself. During a reconnect they would suddenly find no info where they find the old info today. It would also wipe the info on the kill path, where the method returns without a verdict. I clear the property only once the attempt has failed. In the failure branch it is always null today, so handlers of the failure event keep seeing a device without info.

For the flag, the obvious shortcut is isKillDeviceApp = false at the start, and that one is risky. A caller may share one variable across several devices and act on it afterwards, and a reset would then drop the request raised for the first device as soon as the second one is tried. With needKillApp as the argument to GetDeviceInfo, I copy true outwards when this attempt asks for the kill and otherwise leave the caller's variable alone. A caller that passes true gets true back, as it does now, but its value no longer steers the loop.

With isKillDeviceApp true on entry and a device that fails once and then answers properly, the present loop returns after the first failure and the second request never happens. With the local flag, needKillApp is still false after that failure, the second call stores the info, hasDeviceInfo becomes true and the device connects. The caller's variable is still true afterwards, which is honest, since nobody has handled that earlier request yet.

Inside GetDeviceInfo I hold the deserialized value in a local first. If it is not null, it goes onto the device and ret becomes true. If it is null, the property is left alone, a warning is traced in the style of the existing ones and ret stays false. The assignment stays after the using block, where ret is set today, so an error while closing the response still counts as a failure and cannot leave a half-finished success behind.

A null answer must also wait before the next request, otherwise four tries would be over almost immediately and would help nobody. The 300 ms sleep sits in the catch block, which this case never enters. I move it below the try statement under a test of ret, so ordinary exceptions and empty answers share one pause and a success has none. The comment about the pause above retryCount stays true. A device that answers null all four times is now reported as failed after about 1.2 seconds of pauses, where it fails after one request today. That delay is the price of retrying and matches what other failures already cost.

The signatures stay as they are, so the call from USBMonitor compiles unchanged. What anyone calling GetDeviceInfo directly notices is that a null answer now gives false after the pause and no longer overwrites DeviceInfo. The comments that describe the old null test have to change with the code, and I want the contract of the ref parameter written down at CreateConnection, because "never set back to false" is easy to break by accident.

A test needs a small local responder and should pin four cases. Old info plus four failing requests ends in GetInfoFailed with DeviceInfo null. A null body followed by a valid one ends connected after two requests. A flag that is true on entry does not shorten the retries and is still true at the end. A real kill request still returns at once with the flag set, Status untouched and no failure event.

@@ -1,9 +1,11 @@
 /*
  * Base class for device monitors that turns a detected AdbDevice into a live connection;
  * subclasses supply StartMonitor and StopMonitor. CreateConnection publishes a connecting event,
- * then fetches the device's info over HTTP through GetDeviceInfo with retries. On failure it marks
- * the device GetInfoFailed and publishes a failure; on success it opens a ConnectionSocket, marks
- * the device Connected and publishes success. Both outcomes are also recorded with SubmitTracing.
+ * then fetches the device's info over HTTP through GetDeviceInfo with retries. Only the requests of
+ * the current call decide the outcome; info or a kill request left from earlier does not count.
+ * On failure it clears the device's info, marks the device GetInfoFailed and publishes a failure;
+ * on success it opens a ConnectionSocket, marks the device Connected and publishes success. Both
+ * outcomes are also recorded with SubmitTracing.
  */
 using Core.AndroidConnect.New.Monitor;
 using Core.Connection.Android.Enums;
@@ -38,6 +40,11 @@
         /// <summary>
         /// 创建与device的通讯
         /// </summary>
+        /// <param name="device">The device to connect; may hold info from an earlier connection.</param>
+        /// <param name="isKillDeviceApp">
+        /// Set to true when this call needs the device app killed. Never set back to false, so a
+        /// request raised earlier stays raised; its value on entry has no effect on this call.
+        /// </param>
         protected void CreateConnection(AdbDevice device, ref bool isKillDeviceApp)
         {
             // reTry-- >= 0 tests 3, 2, 1 and 0, so up to four requests are made. Each failure
@@ -45,31 +52,33 @@
             const int retryCount = 3;
             int reTry = retryCount;
 
+            // Results of this call only. The device and the caller's flag may both carry state
+            // from an earlier attempt.
+            bool hasDeviceInfo = false;
+            bool needKillApp = false;
+
             // Started without awaiting, so connecting handlers run on the thread pool alongside
             // the requests below.
             ConnectionService.PublishConnectingEventAsync(new ArgsConnecting() { Device = device, Type = ConnectingType.GetDeviceInfo });
-            while (reTry-- >= 0)
+            while (!hasDeviceInfo && reTry-- >= 0)
             {
-                if (GetDeviceInfo(device, ref isKillDeviceApp))
+                hasDeviceInfo = GetDeviceInfo(device, ref needKillApp);
+
+                // When GetDeviceInfo asks for an app kill, the method returns at once, leaving
+                // Status unchanged and publishing no failure, so the caller must act on
+                // isKillDeviceApp.
+                if (needKillApp)
                 {
-                    break;
-                }
-                else
-                {
-                    // When GetDeviceInfo asks for an app kill, the method returns at once, leaving
-                    // Status unchanged and publishing no failure, so the caller must act on
-                    // isKillDeviceApp.
-                    if (isKillDeviceApp)
-                    {
-                        return;
-                    }
+                    isKillDeviceApp = true;
+                    return;
                 }
             }
 
-            // DeviceInfo is tested rather than the loop result, which also catches a response that
-            // deserialized to null.
-            if (null == device.DeviceInfo)
+            // The loop result is tested rather than DeviceInfo, which may still hold the info of an
+            // earlier connection. That info is dropped once this attempt has failed.
+            if (!hasDeviceInfo)
             {
+                device.DeviceInfo = null;
                 device.Status = DeviceStatus.GetInfoFailed;
                 ConnectionService.PublishConnectFailedEventAsync(new ArgsConnectFailed() { Device = device, Type = ConnectFailedType.GetDeviceInfoFailed });
                 device.SubmitTracing("Android Connection Result", "Result: Failure, Get Device Info Failed");
@@ -89,12 +98,14 @@
 
         /// <summary>
         /// Sends a GET to /deviceinfo on the device IP, reads the body as UTF-8, stores the
-        /// deserialized DeviceInfo on the device and returns true. isKillApp is only ever set to
-        /// true here, so callers must start it as false.
+        /// deserialized DeviceInfo on the device and returns true. A body that deserializes to null
+        /// is a failure like any other: the device keeps its DeviceInfo and false is returned.
+        /// isKillApp is only ever set to true here, so callers must start it as false.
         /// </summary>
         internal bool GetDeviceInfo(AdbDevice device, ref bool isKillApp)
         {
             bool ret = false;
+            DeviceInfo deviceInfo = null;
             try
             {
                 var httpWebRequest = (HttpWebRequest)WebRequest.Create($"http://{device.IP}/deviceinfo");
@@ -106,10 +117,18 @@
                     {
                         memo = sr.ReadToEnd();
                     }
-                    device.DeviceInfo = JsonConvert.DeserializeObject<DeviceInfo>(memo);
+                    deviceInfo = JsonConvert.DeserializeObject<DeviceInfo>(memo);
                 }
 
-                ret = true;
+                if (null != deviceInfo)
+                {
+                    device.DeviceInfo = deviceInfo;
+                    ret = true;
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("get device info failed, response holds no device info");
+                }
             }
             catch (Exception e)
             {
@@ -123,6 +142,11 @@
                 }
 
                 System.Diagnostics.Trace.TraceWarning($"get device info exception: {e.Message}");
+            }
+
+            // Exceptions and answers without info share one pause before the next request.
+            if (!ret)
+            {
                 Thread.Sleep(300);
             }
 
